The pause handler can only open and close the menu through the screen transitions. OnPause and OnUnPause always play the in-transition, and Start assumes both transitions are assigned and carry an IconTransitionHandler. A scene without transitions fails at startup instead of still getting a working pause menu. We want an inspector option to switch the menu instantly through OnPause and OnUnPause. When a transition or its handler is missing, the menu should fall back to switching instantly rather than breaking. Scenes that are fully set up should behave exactly as they do now.

Today OnPause and OnUnPause both go through SetState. For the Pausing and Unpausing stages, SetState calls m_iconTransitionHandlerIn.StartTransition unless m_triggeredDirectly is set. Only Pause and UnPause set that flag, and SetState clears it on every call. Any code that pauses through OnPause therefore always gets the transition, and there is no lasting way for a scene to say it has no transitions.

Start is the other weak point. It calls m_transitionOut.GetComponent and m_transitionIn.GetComponent with no check, so an unassigned transition throws before the "You need to add an IconTransitionHandler" message can log. If the transitions are assigned but lack the component, Start logs that error and carries on. The next OnPause then dereferences a null m_iconTransitionHandlerIn in SetState, so the error message is only a warning of a crash to come.

I want a public bool m_useTransitions that defaults to true, so existing scenes and the current setup stay the same. To decide whether a transition can run, I add a private read-only CanTransition. It is true only when the flag is on and both handlers were found. SetState tests `m_triggeredDirectly == false && CanTransition` in both transitional cases. When transitions are off or unusable, OnPause runs the same code path that the m_triggeredDirectly branch already takes: EnablePauseMenu or DisablePauseMenu, called from inside SetState.

I considered having Start turn the flag off itself when something is missing. I prefer keeping the flag as the designer's setting and checking the handlers at the point of use. That way the inspector value is never silently rewritten. Handlers found at Start also stay available if someone turns the flag on at runtime, and there is no null handler to trip over, because CanTransition guards against it. Start now looks up each handler only when its transition is assigned, and keeps the existing per-transition error when the component is absent. It logs one extra error when transitions are wanted but one of them is unassigned, saying that the menu will switch directly.

The stage bookkeeping follows what the direct path already does. SetState stores the stage after the switch. A direct OnPause therefore calls EnablePauseMenu, whose nested SetState(Paused) is then overwritten with Pausing. Paused reports true for that stage. A direct OnUnPause ends in Unpausing, and Paused reports false. Nothing arms m_swapFrameCount on this path, so Update never reaches its m_iconTransitionHandlerIn.gameObject.SetActive call. That call stays safe, because a swap is only armed from OnTransitionComplete, which needs a working handler.

Take a concrete case. With both transitions set up and the flag at its default, OnPause starts the in-transition, and the menu stays closed until OnTransitionComplete and two Update frames have passed. That is the same as now, which matches the existing expectations: Paused turns true straight away and the in-transition object is active. With m_useTransitions false, OnPause opens the menu inside the same call. m_enableOnPause objects come on, m_disableOnPause and tagged objects go off, and the in-transition object is left alone. A scene with m_transitionOut unassigned currently throws in Start. Under the new code it logs an error and pauses instantly.

Mid-transition changes need some care. If the flag is turned off while a swap is pending, Update still finishes that swap, because the handlers are still there. Only the next OnPause or OnUnPause goes direct. The file's header comment and the SetState summary both describe OnPause as always playing the transition, so both need to say that this no longer holds when transitions are off or missing.

A test should pin down three cases. First, with m_useTransitions false, OnPause leaves Paused true, the pause menu active and the HUD inactive within the same frame, while the in-transition object is untouched. Second, with the flag false and both transitions null, Start and an OnPause/OnUnPause round trip run without exceptions and restore the HUD and tagged objects. Third, with the default setup, the existing expectation that the in-transition object becomes active on pause still holds.

@@ -5,7 +5,9 @@
  * OnTransitionComplete back. That callback starts the out-transition and arms a two-frame
  * countdown, after which Update swaps the menu and hides the in-transition object. Pausing
  * switches on m_enableOnPause and switches off m_disableOnPause and every active object with a
- * listed tag; unpausing reverses each of these.
+ * listed tag; unpausing reverses each of these. When m_useTransitions is off, or a transition or
+ * its IconTransitionHandler is missing, OnPause and OnUnPause switch the menu at once instead, the
+ * same way Pause and UnPause do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 	public EMTransition m_transitionIn = null;
 	public EMTransition m_transitionOut = null;
+	/// <summary>
+	/// When false, OnPause and OnUnPause switch the menu at once instead of playing the
+	/// transitions, and both transitions may be left unassigned.
+	/// </summary>
+	public bool m_useTransitions = true;
 	
 	private IconTransitionHandler m_iconTransitionHandlerIn = null;
 	private IconTransitionHandler m_iconTransitionHandlerOut = null;
@@ -43,19 +50,34 @@
 	/// </summary>
 	public bool Paused { get { return m_PauseStage == PauseStage.Paused || m_PauseStage == PauseStage.Pausing; } }
 	
+	/// <summary>
+	/// True when transitions are wanted and both handlers were found, so they can actually run.
+	/// </summary>
+	private bool CanTransition {
+		get { return m_useTransitions && m_iconTransitionHandlerIn != null && m_iconTransitionHandlerOut != null; }
+	}
+	
 	private void Start() {
 		m_fpInput = FindObjectOfType( typeof(vp_FPInput) ) as vp_FPInput;
 		m_triggeredDirectly = false;
 		m_swapFrameCount = 0;
 		
-		m_iconTransitionHandlerOut = m_transitionOut.GetComponent<IconTransitionHandler>();
-		if (m_iconTransitionHandlerOut == null) {
-			Debug.LogError("You need to add an IconTransitionHandler to " + m_transitionOut);
-		}
-		
-		m_iconTransitionHandlerIn = m_transitionIn.GetComponent<IconTransitionHandler>();
-		if (m_iconTransitionHandlerIn == null) {
-			Debug.LogError("You need to add an IconTransitionHandler to " + m_transitionIn);
+		if (m_transitionOut != null) {
+			m_iconTransitionHandlerOut = m_transitionOut.GetComponent<IconTransitionHandler>();
+			if (m_iconTransitionHandlerOut == null) {
+				Debug.LogError("You need to add an IconTransitionHandler to " + m_transitionOut);
+			}
+		}
+		
+		if (m_transitionIn != null) {
+			m_iconTransitionHandlerIn = m_transitionIn.GetComponent<IconTransitionHandler>();
+			if (m_iconTransitionHandlerIn == null) {
+				Debug.LogError("You need to add an IconTransitionHandler to " + m_transitionIn);
+			}
+		}
+		
+		if (m_useTransitions && (m_transitionIn == null || m_transitionOut == null)) {
+			Debug.LogError("Assign both transitions to " + this + " or turn off m_useTransitions; the pause menu switches directly until then");
 		}
 	}
 	
@@ -104,7 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Both transitional stages start the in-transition unless the flag is set. The stage is stored
+	/// Both transitional stages start the in-transition unless the flag is set or the transitions
+	/// cannot run (turned off or missing). The stage is stored
 	/// after the switch, so it replaces the Paused or UnPaused stage that a nested EnablePauseMenu
 	/// or DisablePauseMenu call sets. The flag is cleared on every call, so it affects only the
 	/// next one.
@@ -112,7 +135,7 @@
 	private void SetState(PauseStage stage) {
 		switch(stage) {
 		case PauseStage.Pausing: {
-				if (m_triggeredDirectly == false) {
+				if (m_triggeredDirectly == false && CanTransition) {
 					m_iconTransitionHandlerIn.StartTransition( this );
 				} else {
 					EnablePauseMenu();
@@ -120,7 +143,7 @@
 			}
 			break;
 		case PauseStage.Unpausing: {
-				if (m_triggeredDirectly == false) {
+				if (m_triggeredDirectly == false && CanTransition) {
 					m_iconTransitionHandlerIn.StartTransition( this );
 				} else {
 					DisablePauseMenu();
